The registration result table gives each stage's shift pose, fitness and overlap with a pass flag beside each value, but never the limits the values were checked against. An operator who sees a failed Rz cannot tell from the table how far out it is. Let callers ask for the limits in each row, as two-decimal strings: X_min and X_max through Rz_min and Rz_max, plus Fit_max and Ovl_min. The column list stays as it is. Callers who do not ask must get exactly the table they get today.

The table pairs every number with a boolean and stops there. For Rz, the row gets a two-decimal string and an Rz_ok flag that is true only when the pose value lies between limit.Rz_min and limit.Rz_max, both ends included. The bounds are used in that comparison and then dropped. Whoever renders the table can colour a cell red, but cannot say what the cell should have been.

A concrete row makes the gap plain. Take a stage whose Rz is 3.2 with bounds of -2 and 2. Today the row holds Rz as "3.20" and Rz_ok as false, and nothing more about that axis. With limits requested, the same row also holds Rz_min as "-2.00" and Rz_max as "2.00", so a page can show that the stage is 1.20 over. Rz and Rz_ok themselves come out the same, because the lines that write them are not touched.

Fitness and overlap need the same treatment, but each is one-sided: fitness should have an upper limit and overlap a lower one. I take these from stage.MaxFitness and stage.MinOverlap, which are probably the very values behind FitnessOK and OverlapOK; that is worth confirming when the change goes in. An overlap of 0.85 against a minimum of 0.9 gives Ovl "0.85" today with a false flag, and would additionally give Ovl_min "0.90". I write only the side that exists, since inventing a Fit_min or Ovl_max would suggest a check that nobody makes.

I do not want the bounds to appear for everybody. The result is JSON that is probably serialised for a web page, and a consumer may walk the keys of a row or compare the whole object. So the limits are opt-in. A test in the program already calls GetResultTable("Body", stages) with two arguments, and that call has to keep compiling and keep getting its present table.

An optional parameter would satisfy that call in source, but it changes the method's compiled signature, and this is a public method in a common library. Assemblies built against the two-argument form would fail until rebuilt. I prefer to keep that form as a real method which passes false to a three-argument one. The body lives only in the longer form, so the two tables cannot drift apart, and the logging and partial-table behaviour that the existing summary describes applies to both.

The cols array is the next question. It lists Name, the six axes, Fit and Ovl, and it does not list the _ok flags, although the rows carry them. The bounds are companions to a value in just the same way, so I keep them out of cols as well. Adding them there would probably make a generic renderer grow fourteen extra columns. A short comment beside cols records this, since otherwise the next reader may take the absence for an oversight.

For the six axes, a small private helper writes the _min and _max keys from a column name and two numbers. Without it there would be twelve nearly identical assignments, where a swapped min and max is easy to miss. I considered folding the value and its flag into the helper too, but that would rewrite lines that work and whose output must not move. The helper therefore handles bounds only, and uses the same "{0:F2}" format as the values so the strings line up.

That format has a limit of its own. If Rz is 2.004 and the maximum is 2, the row today says "2.00" with a false flag, and with limits it also says Rz_max "2.00". The text alone then looks like a pass. I accept this: the flag is computed from the unrounded numbers and remains the authority, and changing the precision of the existing strings is a separate decision that would affect everyone. A bound with three decimals is likewise rounded for display, while the check still uses the exact one.

Tests should pin down both forms. With the two-argument call, a row must contain none of the fourteen new keys. With limits requested, a stage with different bounds on every axis should show each _min and _max under the right name, which catches a crossed axis; Fit_max and Ovl_min should match the stage's own settings. It is also worth asserting that cols is identical in both cases, and that the flags and value strings agree between the two tables for the same input.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON table from an array of registration results: one row per stage, with the shift
  * pose, fitness and overlap as two-decimal strings, each paired with a boolean pass flag. It also
- * writes the LimitOK, FitnessOK and OverlapOK flags back onto each result it reads.
+ * writes the LimitOK, FitnessOK and OverlapOK flags back onto each result it reads. On request
+ * each row also carries the limits that its values are checked against.
  */
 using LotusAPI;
 using LotusAPI.Math;
@@ -19,10 +20,22 @@
         /// </summary>
         public static Json GetResultTable(string table_name, RegistrationResult[] results)
         {
+            return GetResultTable(table_name, results, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, when with_limits is set, adds the limits to each row as
+        /// two-decimal strings: X_min and X_max through Rz_min and Rz_max, Fit_max and Ovl_min.
+        /// Exceptions are handled as in the overload without with_limits.
+        /// </summary>
+        public static Json GetResultTable(string table_name, RegistrationResult[] results, bool with_limits)
+        {
             Json tab = new Json();
             try
             {
                 tab["name"] = table_name;
+                // Only the value columns are listed. The _ok flags and the optional limits are
+                // extra keys of a row, to be looked up by column name.
                 tab["cols"] = new string[] { "Name", "X", "Y", "Z", "Rx", "Ry", "Rz", "Fit", "Ovl" };
 
                 for (int i = 0; i < results.Length; i++)
@@ -58,6 +71,18 @@
                     row["Ry_ok"] = pose.Ry <= limit.Ry_max && pose.Ry >= limit.Ry_min;
                     row["Rz"] = string.Format("{0:F2}", pose.Rz);
                     row["Rz_ok"] = pose.Rz <= limit.Rz_max && pose.Rz >= limit.Rz_min;
+                    if (with_limits)
+                    {
+                        SetRange(row, "X", limit.X_min, limit.X_max);
+                        SetRange(row, "Y", limit.Y_min, limit.Y_max);
+                        SetRange(row, "Z", limit.Z_min, limit.Z_max);
+                        SetRange(row, "Rx", limit.Rx_min, limit.Rx_max);
+                        SetRange(row, "Ry", limit.Ry_min, limit.Ry_max);
+                        SetRange(row, "Rz", limit.Rz_min, limit.Rz_max);
+                        // Fitness only has an upper limit and overlap only a lower one.
+                        row["Fit_max"] = string.Format("{0:F2}", stage.MaxFitness);
+                        row["Ovl_min"] = string.Format("{0:F2}", stage.MinOverlap);
+                    }
                     row["Fit"] = string.Format("{0:F2}", stage.Fitness);
                     row["Fit_ok"] = stage.FitnessOK;
                     row["Ovl"] = string.Format("{0:F2}", stage.Overlap);
@@ -73,5 +98,15 @@
             }
             return tab;
         }
+
+        /// <summary>
+        /// Stores the bounds of a column in the row, under the column name plus _min and _max.
+        /// They are rounded to two decimals like the values; the _ok flags use the exact bounds.
+        /// </summary>
+        private static void SetRange(Json row, string col, double min, double max)
+        {
+            row[col + "_min"] = string.Format("{0:F2}", min);
+            row[col + "_max"] = string.Format("{0:F2}", max);
+        }
     }
 }
